A mod that only wants to adjust the two halves going into RestoreSeed, or the two halves coming out of SplitSeed, has to write a full wrapping hook today. It must carry orig, forward every argument and, for SplitSeed, satisfy the out parameters. A handler that forgets orig silently disables the game's method and every hook further in. Offer a lighter subscription for each case: see and change the halves just before RestoreSeed runs, or just after SplitSeed has run, with the entry at hand and the original always called. Existing hooks must keep working unchanged.

Today the only shape a handler can take here is the wrapping one. hook_SplitSeed receives orig, the entry by ref, and two out ushort values, and the handler decides whether the game's method runs at all. That is the right tool for replacing behaviour, but it is heavy for someone who only wants to nudge one half of the seed.

The out parameters make it worse. The comment above hook_SplitSeed says a handler may satisfy C# by setting low and high itself. So a handler that writes both and never calls orig compiles cleanly, yet the real split and any hook further in are skipped. RestoreSeed has the same trap without even a compiler rule to prompt the author, because low and high are plain floats and nothing demands that they be forwarded.

I want two extra events: BeforeRestoreSeed, whose handlers get low and high as ref floats before the original, and AfterSplitSeed, whose handlers get them as ref ushorts after it. The timing follows the direction of the data. RestoreSeed consumes the halves, so changing them only helps beforehand; SplitSeed produces them, so they exist only afterwards. Having all four combinations would add two events with no halves worth changing, so I leave those out.

Take a SplitSeed call that yields low 7 and high 2, and a mod that wants high to be 3. Today its handler must call orig with both out arguments and then assign high; if it just writes 7 and 3, the caller sees the right numbers but the game's method never runs. With AfterSplitSeed the handler only sets high to 3, and the caller gets 7 and 3 with orig already done. Likewise, for RestoreSeed called with 7 and 2, a BeforeRestoreSeed handler that sets low to 8 makes orig receive 8 and 2, and a second handler sees 8 too.

For the plumbing, I could wrap each subscriber in its own hook delegate, but removal would then need a map from handler to wrapper, including for duplicate subscriptions. One private hook per event, running a multicast delegate, avoids that: ordinary delegate addition and removal do the bookkeeping. That hook attaches through the existing RestoreSeed and SplitSeed events, so the reflection lookups, including the by-ref ushort one, are not repeated.

The shared hook should exist only while someone subscribes. I attach it when the first real handler arrives and detach it when the last one leaves. Adding null must not attach it, or the next real subscriber would attach it a second time and every handler would run twice. Removing when nothing is subscribed does nothing, and removing an unknown handler leaves the others running. Attaching comes before storing the handler, so if attaching throws, no handler is recorded and a later attempt starts clean.

There are limits to state. All subscribers of one event share a single position among the wrapping hooks, set when the first of them subscribes, so the comments should say so; anyone needing a position of their own still has the wrapping events. I do no locking, since hooks are probably set up while mods load. If a mod loader cleans up hooks by owning assembly, it still has to be checked whether it needs to unsubscribe these handlers itself. A throwing handler propagates to the caller, and for RestoreSeed that means the original does not run.

Tests should pin the values above, two handlers seeing each other's changes in order, and writes to self reaching the caller's struct. They should also cover subscribing null and then a real handler, which must run once, and removing the last handler, after which the methods behave as if never hooked. The existing delegates and events keep their signatures, so current handlers compile and behave as before. The header comment speaks of self being by ref in both delegates, which has to be widened now that there are more of them.

@@ -1,8 +1,9 @@
 /*
  * Provides On and IL events for the RestoreSeed and SplitSeed methods of the game's
  * LeaderboardEntryData value type, through MonoMod's HookEndpointManager. Because the target is a
- * struct, self is passed by ref in both delegates. Changes made by orig or by a handler therefore
- * land on the caller's value and not on a copy.
+ * struct, self is passed by ref in every delegate. Changes made by orig or by a handler therefore
+ * land on the caller's value and not on a copy. BeforeRestoreSeed and AfterSplitSeed serve handlers
+ * that only adjust the seed halves; they have no orig to call, since it always runs.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -28,13 +29,37 @@
         }
 
         /// <summary>
+        /// Runs before RestoreSeed; changes to low and high are what orig receives. All handlers
+        /// share one RestoreSeed hook, placed when the first of them subscribes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void before_RestoreSeed(ref global::Landfall.Haste.LeaderboardEntryData self, ref float low, ref float high);
+        private static before_RestoreSeed beforeRestoreSeed;
+        public static event before_RestoreSeed BeforeRestoreSeed {
+            add {
+                // A null handler must not attach the hook, or the next one would attach it twice.
+                if (beforeRestoreSeed == null && value != null) RestoreSeed += RunBeforeRestoreSeed;
+                beforeRestoreSeed += value;
+            }
+            remove {
+                if (beforeRestoreSeed == null) return;
+                beforeRestoreSeed -= value;
+                if (beforeRestoreSeed == null) RestoreSeed -= RunBeforeRestoreSeed;
+            }
+        }
+        private static void RunBeforeRestoreSeed(orig_RestoreSeed orig, ref global::Landfall.Haste.LeaderboardEntryData self, float low, float high) {
+            beforeRestoreSeed?.Invoke(ref self, ref low, ref high);
+            orig(ref self, low, high);
+        }
+
+        /// <summary>
         /// The two out ushort parameters mirror SplitSeed's signature after the by-ref instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_SplitSeed(ref global::Landfall.Haste.LeaderboardEntryData self, out ushort low, out ushort high);
         /// <summary>
         /// C# requires a handler to assign both low and high before returning, either by calling
-        /// orig or by setting them itself.
+        /// orig or by setting them itself. AfterSplitSeed is simpler for adjusting the results.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SplitSeed(orig_SplitSeed orig, ref global::Landfall.Haste.LeaderboardEntryData self, out ushort low, out ushort high);
@@ -43,6 +68,29 @@
             // types; plain typeof(ushort) would not match SplitSeed.
             add => HookEndpointManager.Add<hook_SplitSeed>(typeof(global::Landfall.Haste.LeaderboardEntryData).GetMethod("SplitSeed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(ushort).MakeByRefType(), typeof(ushort).MakeByRefType() }, null), value);
             remove => HookEndpointManager.Remove<hook_SplitSeed>(typeof(global::Landfall.Haste.LeaderboardEntryData).GetMethod("SplitSeed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(ushort).MakeByRefType(), typeof(ushort).MakeByRefType() }, null), value);
+        }
+
+        /// <summary>
+        /// Runs after SplitSeed; changes to low and high are what the hook returns. All handlers
+        /// share one SplitSeed hook, placed when the first of them subscribes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_SplitSeed(ref global::Landfall.Haste.LeaderboardEntryData self, ref ushort low, ref ushort high);
+        private static after_SplitSeed afterSplitSeed;
+        public static event after_SplitSeed AfterSplitSeed {
+            add {
+                if (afterSplitSeed == null && value != null) SplitSeed += RunAfterSplitSeed;
+                afterSplitSeed += value;
+            }
+            remove {
+                if (afterSplitSeed == null) return;
+                afterSplitSeed -= value;
+                if (afterSplitSeed == null) SplitSeed -= RunAfterSplitSeed;
+            }
+        }
+        private static void RunAfterSplitSeed(orig_SplitSeed orig, ref global::Landfall.Haste.LeaderboardEntryData self, out ushort low, out ushort high) {
+            orig(ref self, out low, out high);
+            afterSplitSeed?.Invoke(ref self, ref low, ref high);
         }
     }
 }
